The options panel repeats the same "play the button click if effect sound is enabled" block in three handlers: more games, exit and confirm. One copy is written in a different brace and indentation style from the rest. This means any change to how the panel plays its click sound has to be made three times, and the copies can drift apart. Please fold this into a single place used by all three handlers. Behaviour must stay exactly as it is: the same gate on the saved setting, the same clip, and the same moment in each handler.

Three public handlers begin with the same guard. OnMoreGames, OnExit and OnConfirm each ask UserInfoManager.GetInstance().GetUserInfo() for IsEffectSoundOn. If it is true, they call EffectAudio.PlayOneShot(SoundClip). Only then do they get on with their real job: opening the store URL, unloading the game scene, or writing and saving the toggles. The two copies in OnMoreGames and OnExit are identical. The copy in OnConfirm is the same logic but uses tabs and same-line braces, which breaks the style of the rest of the class.

The cause is simply that each handler was written on its own. Nothing shares the "click feedback" step. Someone who later wants a different clip, a volume, or a check that EffectAudio exists would have to find and change all three copies. Someone adding a new button handler would most likely copy the block a fourth time.

I want a private method that holds the guard and the PlayOneShot call. Each of the three handlers then opens with a single call to it. The method stays private and takes no arguments, because it uses the same SoundClip and EffectAudio fields the copies use today. Nothing outside the class sees it. The public handler names stay the same, since scene wiring and tests invoke Option.OnConfirm, Option.OnExit and the others by name.

I considered passing the clip as a parameter, or letting the helper read EffectSoundToggle.isOn instead of the saved setting. I reject both. Only one clip exists, so a parameter would be dead weight. Reading the toggle would change behaviour in OnConfirm. Today, if the player switches effects off and presses confirm, the click still plays, because the check reads the saved IsEffectSoundOn before SetIsEffectSoundOn(EffectSoundToggle.isOn) runs. The helper must keep reading the saved value, and the call must stay above the three setters in OnConfirm, so that order does not change.

Here are two example inputs. First, the saved setting has effects on, the player turns the effect toggle off and presses confirm. Today the guard sees true, the click plays once, and then false is written and saved. With the helper, the call runs first, sees the same saved true, plays the clip once, and the writes follow unchanged. Second, the saved setting has effects off and the player presses exit. Today nothing plays, and the scene unload and director call go ahead. With the helper, the helper returns without playing, and OnExit continues exactly as before.

There are a few edge cases. EffectAudio is assigned in Start, and the helper relies on that in the same way the inline copies do. Buttons can only be pressed after the component has started, so the timing does not change. The handlers that play no click today are OnLogin, OnLogout, OnLanguageSelect, OnCSMail, OnTermOfUseLink and OnReview. They stay silent. Giving them a click would be a behaviour change and is not part of this cleanup. The empty OnBGMSound and OnEffectSound handlers are not touched either.

No other part of the class has to change. The class comment is about the OnEnable and OnConfirm persistence rules and the login flow, and stays true. In OnConfirm, the existing comment that only that handler writes toggle states remains accurate, because the helper only reads the setting. I give the helper a short summary comment saying that it gates on the saved setting, so a later reader does not "fix" it to read the toggle.

A test should pin down two things. When the saved IsEffectSoundOn is false, pressing confirm, exit or more games plays no clip. When it is true, each of them plays exactly one clip. For OnConfirm specifically, a test that sets the BGM toggle to false and then confirms should still find the new value saved and the panel's parent hidden. That shows the handler's order and effects are unchanged around the new call.

@@ -52,6 +52,18 @@
         EffectAudio = gameObject.AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Plays the button click once, but only when the saved effect sound setting is on; it reads
+    /// the saved value, not the toggle, so OnConfirm still clicks by the setting in force before it saves.
+    /// </summary>
+    private void PlayButtonSound()
+    {
+        if (UserInfoManager.GetInstance().GetUserInfo().IsEffectSoundOn)
+        {
+            EffectAudio.PlayOneShot(SoundClip);
+        }
+    }
+
     public void RefreshUIText()
     {
         if (IsIngame)
@@ -119,10 +131,7 @@
 
     public void OnMoreGames()
     {
-        if (UserInfoManager.GetInstance().GetUserInfo().IsEffectSoundOn)
-        {
-            EffectAudio.PlayOneShot(SoundClip);
-        }
+        PlayButtonSound();
         Application.OpenURL("http://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID");
     }
 
@@ -152,10 +161,7 @@
 
     public void OnExit()
     {
-        if (UserInfoManager.GetInstance().GetUserInfo().IsEffectSoundOn)
-        {
-            EffectAudio.PlayOneShot(SoundClip);
-        }
+        PlayButtonSound();
 
         // Unloads the scene holding this panel, the game scene MainMenu loaded additively, then
         // lets the main menu clear its play flag, show its canvas and refresh.
@@ -175,9 +181,7 @@
 
     public void OnConfirm()
     {
-		if(UserInfoManager.GetInstance().GetUserInfo().IsEffectSoundOn) {
-			EffectAudio.PlayOneShot(SoundClip);
-		}
+        PlayButtonSound();
 
         // Only here are the toggle states written to user info and saved.
         UserInfoManager.GetInstance().SetIsBGMSoundOn(BGMSoundToggle.isOn);
